Dialogs opened with ShowDialog do not finish at the right time. Every dialog shares one pending result, so opening a second dialog before the first is closed leaves the first waiting forever. A dialog also finishes on the next Back, even when that Back only returns from a page the dialog opened. Another window's Back can finish it too. Each dialog should finish only when Back leaves its own view, in its own window, and nested dialogs should each finish in turn. Navigating without back, which drops the history, should also finish any dialogs it discards, so callers awaiting them are not left hanging.

Today ShowDialog stores a fresh TaskCompletionSource in the static field tcs, navigates to the view with back enabled, and awaits that task. Back pops the newest history entry, refreshes the window, and then completes whatever is in tcs with 0 and sets the field to null. The dialog result is therefore tied to "the next Back call anywhere". It has no link to the view that ShowDialog put on screen.

That gives three concrete faults. First, nesting. Call ShowDialog(D1) and then, from D1, ShowDialog(D2). The second call overwrites tcs, so D1's task is no longer reachable. Back from D2 shows D1 and completes D2's task, and then sets tcs to null. Back from D1 shows whatever came before and finds tcs null. D1's awaiter never resumes. Second, sub-pages. Say I am on A and call ShowDialog(D), and D then calls Navigate(E, true, cmd). The stack holds [A, D] and E is shown. Back now shows D with back enabled and completes the dialog with 0, although D is still on screen. Third, the field is static. The summary on it says this is deliberate, but with one service per window, a Back in one window completes a dialog waiting in another window.

The fix is to make the dialog a property of the history entry it belongs to. ViewInfo already carries the view and its forward command, so it can also carry the TaskCompletionSource that ShowDialog created for that view. The static field goes away entirely, together with its summary. With that in place, completion means "this entry has left the stack". It no longer means "some Back happened".

I could keep a field and turn it into a stack of pending sources instead. That fixes nesting, but not the sub-page case, because a Back from E would still pop the top source while D remains visible. Attaching the source to the entry is the only way I can see that follows the real view. It also makes the per-window scoping fall out for free, because the entries live in the instance's views list.

Navigate is public and async void, and ShowDialog needs to pass a source into the entry it creates. So I move the body into a private NavigateTo that returns a Task and takes the optional dialog source, and Navigate simply awaits it with null. ShowDialog creates a local source, awaits NavigateTo(view, true, null, dialog), and then awaits dialog.Task. The source is attached to viewInfo before Refresh is awaited, so a Back that arrives during the refresh still finds it. Every caller's Navigate(view, canGoBack, forwardCommand) keeps its signature and its push-or-clear behaviour unchanged.

In Back I remember the entry that was current before the call, as closed. If views has entries, the code pops and refreshes exactly as before. Afterwards, if closed carries a dialog, I complete it with 0 and clear it. The old comment promised that a pending dialog completes even when there is nothing to pop. I keep that for the case where the dialog itself is the root. ShowDialog on a service with no current view goes through the else branch, so views stays empty, and the user still needs a way to dismiss it. The view stays on screen in that case, just as it did before. A dialog lower in the stack is not touched until a later Back leaves it.

Clearing the history is the remaining case. When Navigate runs with canGoBack false, or on the very first navigation, views is cleared and the current entry is replaced. Any dialog among those entries would otherwise wait forever, which is no better than the nesting bug. So NavigateTo collects the old views plus the old viewInfo before clearing. After the refresh it completes their dialogs through a small static helper, CompleteDialogs. The helper walks the entries newest first, so an inner dialog's awaiter is released before the one that opened it. It uses TrySetResult and nulls the field, so an entry can never be completed twice. This also replaces the old "set tcs to null" guard. A caller will notice this: awaiters now resume when their dialog is discarded by a root navigation, where before they resumed only on some later Back.

The helper takes IEnumerable<ViewInfo> on purpose. That way Reverse resolves to the Linq extension and not to List's in-place void Reverse. System.Linq is already imported, so no new using is needed. In Back I call the same helper with a one-element array, which keeps the completion logic in one place.

Completion still happens after the awaited Refresh, as it does today, so code that resumes after ShowDialog sees the window already redrawn. The result value stays 0 in every path. The interface's Task<int> contract is unchanged, and nothing here invents a way to return other values.

Two worked examples. With A shown, ShowDialog(D), then Navigate(E, true, cmd), then Back: under the current lines Back shows D with back enabled and the dialog task completes with 0. Under the new lines Back shows D and the task is still pending. A second Back shows A with back disabled, and only then does the task complete with 0. With nested ShowDialog(D1) and ShowDialog(D2), followed by two Backs: today D2 completes on the first Back and D1 never completes. With the change, D2 completes on the first Back and D1 on the second.

Tests should pin down the following. Each nested dialog completes exactly once and in order. A sub-page Back does not complete its parent dialog. A Back on a root dialog completes it while leaving the view shown. A non-back Navigate completes every dialog it discards. A Back on a second service instance leaves the first instance's dialog pending. The header comment, the ViewInfo field, Navigate's summary and Back's comment all need rewording to describe per-entry completion instead of the static field.

@@ -1,9 +1,9 @@
 /*
  * Keeps a back stack of views for one window and redraws the window through GBaseWindow.Refresh on
  * each move. viewInfo is the view now shown, with its optional forward command, and views holds
- * the views that Back returns to, newest last. ShowDialog works with Back through a
- * TaskCompletionSource held in a static field. It navigates with back enabled, and its task
- * completes with 0 on the next Back call.
+ * the views that Back returns to, newest last. ShowDialog navigates with back enabled and ties a
+ * TaskCompletionSource to the entry it creates; that task completes with 0 when Back leaves the
+ * entry, or when a navigation without back drops it from the history.
  */
 namespace Pelnevik.Cross.UI.WPF
 {
@@ -18,12 +18,14 @@
         {
             public GBaseView View;
             public System.Windows.Input.ICommand ForwardCommand;
+
+            /// <summary>
+            /// Set when the view was opened by ShowDialog; completed once the entry leaves the
+            /// stack of this instance.
+            /// </summary>
+            public TaskCompletionSource<int> Dialog;
         }
 
-        /// <summary>
-        /// Static, so a dialog opened through one instance is completed by Back on any instance.
-        /// </summary>
-        private static TaskCompletionSource<int> tcs;
         private GFactory factory;
         private GBaseWindow window;
         private ViewInfo viewInfo;
@@ -38,11 +40,17 @@
 
         /// <summary>
         /// With canGoBack false the history is dropped, so the new view becomes the root and
-        /// CanGoBack returns false; the forward button is offered only when forwardCommand is not
-        /// null.
+        /// CanGoBack returns false, and any dialogs among the dropped entries complete with 0; the
+        /// forward button is offered only when forwardCommand is not null.
         /// </summary>
         public async void Navigate(GBaseView view, bool canGoBack, System.Windows.Input.ICommand forwardCommand)
         {
+            await this.NavigateTo(view, canGoBack, forwardCommand, null);
+        }
+
+        private async Task NavigateTo(GBaseView view, bool canGoBack, System.Windows.Input.ICommand forwardCommand, TaskCompletionSource<int> dialog)
+        {
+            List<ViewInfo> dropped = null;
             if (canGoBack && this.viewInfo != null)
             {
                 // The current view is pushed before being replaced; on the first navigation there
@@ -51,18 +59,30 @@
             }
             else
             {
+                dropped = new List<ViewInfo>(this.views);
+                if (this.viewInfo != null)
+                {
+                    dropped.Add(this.viewInfo);
+                }
                 this.views.Clear();
             }
             this.viewInfo = new ViewInfo
             {
                 View = view,
                 ForwardCommand = forwardCommand,
+                Dialog = dialog,
             };
             await this.window.Refresh(this.factory, view, canGoBack, forwardCommand != null, this);
+
+            if (dropped != null)
+            {
+                CompleteDialogs(dropped);
+            }
         }
 
         public async void Back()
         {
+            var closed = this.viewInfo;
             if (this.views.Count > 0)
             {
                 // Pops the newest entry. For example, after navigating to A and then to B with
@@ -73,12 +93,12 @@
                 await this.window.Refresh(this.factory, this.viewInfo.View, this.views.Count > 0, this.viewInfo.ForwardCommand != null, this);
             }
 
-            // Completes a pending ShowDialog even when there was nothing to pop, and clears the
-            // field so a later Back does not try to set the result a second time.
-            if (tcs != null)
+            // Completes the dialog of the view shown before this call, also when there was nothing
+            // to pop so a root dialog can still be dismissed; a dialog further down the stack stays
+            // pending until Back leaves it.
+            if (closed != null)
             {
-                tcs.SetResult(0);
-                tcs = null;
+                CompleteDialogs(new[] { closed });
             }
         }
 
@@ -92,9 +112,20 @@
 
         public async Task<int> ShowDialog(GBaseView view)
         {
-            tcs = new TaskCompletionSource<int>();
-            this.Navigate(view, true, null);
-            return await tcs.Task;
+            var dialog = new TaskCompletionSource<int>();
+            await this.NavigateTo(view, true, null, dialog);
+            return await dialog.Task;
+        }
+
+        private static void CompleteDialogs(IEnumerable<ViewInfo> entries)
+        {
+            // Newest first, so an inner dialog finishes before the one that opened it; the field
+            // is cleared so an entry is never completed twice.
+            foreach (var entry in entries.Reverse())
+            {
+                entry.Dialog?.TrySetResult(0);
+                entry.Dialog = null;
+            }
         }
 
         public bool CanGoBack()
